The locate window is handed the elements an error refers to, along with a clipboard option that is on by default, yet neither has any effect. Someone who wants to find those elements in Revit has to look up and type each id by hand. When the option is on, opening the window should put the element ids on the clipboard as text that can be pasted straight into Select Elements by ID, and they should still be there after the window closes. With the option off, with no elements to offer, or when the clipboard is busy, the window should open as it does today.

Initialize accepts a list of elements and a loadOnClipboard flag that defaults to true, but the only argument it acts on is errorMessageItemViewModel, whose ErrorDescription becomes the title. The comment in that block says outright that the other arguments are not used, and the one in OnClosed says the same of the clipboard flag. So the signature promises something the body never does: a caller can pass true and a full list, and the clipboard is left exactly as it was.

What the user needs from a window about locating components is a way to get at those components in the model. Revit already has a dialog that selects elements by id and takes several ids separated by semicolons, so the most useful clipboard content is that exact string, with no labels or element names that would have to be stripped out before pasting. I take each id through its ToString, which gives the number as text and avoids relying on a particular integer property of ElementId that differs between Revit releases.

The first decision is when to copy. OnClosed is a candidate, since its comment mentions the flag, but copying there would make the ids available only once the window is gone, and it would overwrite anything the user copied while reading the message. Doing it in Initialize makes the ids available for as long as the window is open, and since closing does nothing beyond the base behaviour, they remain afterwards too. The price is that preparing the window replaces the previous clipboard content, which is what the flag asks for. OnClosed therefore keeps its behaviour, and only its comment needs to say what now holds.

Two examples make the difference concrete. Take a list of three entries with ids 101, 202 and 101 again, and leave the flag at its default. Today the title is set and the clipboard is untouched; afterwards the title is set the same way and the clipboard holds 101;202, because a repeated id adds nothing to a selection. Pass the same list with loadOnClipboard set to false, and the clipboard is untouched both before and after.

The list needs some care because nothing inspects it at present. A null listel goes through Initialize without trouble today, so the copy has to be conditional on the list being there. An entry may also be null, or may point to an element that has since been deleted from the model; IsValidObject tells me that, and such entries are skipped rather than allowed to break the opening of the window. If nothing usable remains, I leave the clipboard alone, since wiping what the user had there in exchange for an empty string would help nobody.

The clipboard itself is shared with every other process, and SetText can fail when one of them keeps it open. WPF reports that as a COMException, which derives from ExternalException, so that is the type I catch. The error description is the main purpose of the window and the ids are a convenience, so a busy clipboard should not stop it from opening. I keep the catch around the SetText call alone, so that a failure while reading the elements is not hidden by it.

Callers need no source change, because the signature and the default stay as they are. They will notice one thing: any call that omits the flag now replaces the clipboard whenever the list holds a valid element. That is the intended meaning of the default, but it is worth checking whether some caller probably ought to pass false. The parameter descriptions should state this, as "load Settings" says nothing about a clipboard.

A test should pin down the joined text for several elements, the collapsed duplicate, the skipped null entry, and an unchanged clipboard for a false flag, a null list and an empty list. It should also confirm that the title is still set in each of those cases. Such a test needs an STA thread for the clipboard and real elements from a Revit session, so it probably belongs with tests that run inside Revit.

@@ -3,6 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Windows;
 
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
@@ -38,7 +41,7 @@
         /// <param name="e">EventArgs</param>
         protected override void OnClosed(EventArgs e)
         {
-            // Only the base closing behaviour runs; the clipboard flag is not used.
+            // Only the base closing behaviour runs; copied element ids stay on the clipboard.
             base.OnClosed(e);
         }
 
@@ -47,9 +50,9 @@
         /// </summary>
         /// <param name="uiApp">current uiApp</param>
         /// <param name="nativeHandle">Native Handle - reguired to work With Autodesk</param>
-        /// <param name="listel"> Element List</param>
+        /// <param name="listel">Element List whose ids can be put on the clipboard</param>
         /// <param name="errorMessageItemViewModel">current ErrorMessageItemViewModel</param>
-        /// <param name="loadOnClipboard">load Settings</param>
+        /// <param name="loadOnClipboard">true to replace the clipboard content with the element ids</param>
         public void Initialize(UIApplication uiApp, IntPtr nativeHandle, IList<Autodesk.Revit.DB.Element> listel, ErrorMessageItemViewModel errorMessageItemViewModel, bool loadOnClipboard = true)
         {
             // Clears the owner, so this window is not tied to another window's lifetime.
@@ -57,9 +60,42 @@
 
             if (errorMessageItemViewModel != null)
             {
-                // The title is taken from the error description; other arguments are not used
-                // here.
+                // The title is taken from the error description.
                 ViewModel.Title = errorMessageItemViewModel.ErrorDescription;
+            }
+
+            if (loadOnClipboard && listel != null)
+            {
+                CopyElementIds(listel);
+            }
+        }
+
+        /// <summary>
+        /// Put the element ids on the clipboard, separated as "Select Elements by ID" expects
+        /// </summary>
+        /// <param name="elements">Element List</param>
+        private static void CopyElementIds(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            // Elements deleted from the model in the meantime can not be located any more.
+            string[] ids = elements
+                .Where(element => element != null && element.IsValidObject)
+                .Select(element => element.Id.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (ids.Length == 0)
+            {
+                // Nothing to offer, so the current clipboard content is kept.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(";", ids));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the window is still useful without it.
             }
         }
 
